When someone logs in through the login dialog and the follow-up server check fails, the plug-in shows the "server is not responding" warning and gives up. The task, policy, device-group and report windows stay closed. The warning asks the user to check the server name or address, but there is no way to do that and try again. The user has to start the feature over, which repeats the whole startup initialization. After the warning, the user should get the login dialog again and be able to retry or cancel.

Each of the four guarded entry points, RunTask, RunPolicies, RunDevices and RunReports, goes through the same steps. If startup initialization did not log in, a login dialog appears. A login made there is then checked by calling isAuthenticated with the stored server URL and waiting on the task. When the result is false, the method shows a warning dialog and runs `return;`. That return is a dead end. The warning text tells the user to check the server name or IP address, yet the method closes nothing but itself. The only way to retry is to call the entry point again, which builds a fresh InitializeVM and shows the progress dialog before the user reaches the login dialog.

What I want instead is a loop. The check runs, and if it fails the user sees the warning, then the login dialog. A successful login leads to another check. Cancelling the dialog ends the method exactly as today. The login dialog is probably where the server address is entered, since the check reads the stored URL right after it closes. So reading that URL again on every pass is what makes a retry meaningful.

The check is three statements repeated four times: create the task, Wait, read Result. I am putting them in a small private helper, IsServerAuthenticated, so each method's condition becomes `while (!IsServerAuthenticated())`. A second helper, ShowLoginDialogAgain, builds the login dialog with the main window as owner, shows it, and returns `ld.DialogResult.Value`, which is the same expression the first login uses. I considered folding the first login and the check into one shared method called by all four entry points. That would rewrite every method's whole middle section for a change that only concerns the failure branch. The loop keeps the existing warning lines as they are and touches only the branch that currently returns.

The `return;` moves inside the loop and runs only when the re-shown dialog reports false. The warning dialog's text, title and owner stay the same. When startup already logged in, isLoginState is true, the `if (!isLoginState)` guard skips the whole loop, and no check runs. That path is untouched. The first login dialog also keeps its current behaviour: cancelling it still leaves isAuthorized false, and no window opens.

Here is a concrete case. The user's first dialog login returns true but isAuthenticated yields false. Today the warning appears, the method returns and no window opens. With the change the warning appears and the login dialog opens again. If the user fixes the address and logs in, DialogResult is true. The next pass reads the stored URL again, and if the check yields true the loop ends and, in RunTask, the TaskListWindow opens with a new TaskListVM. If the user cancels instead, DialogResult is false and the method returns with no window, which is the same end state as today, reached one dialog later.

The loop cannot spin on its own. Every failed pass blocks on two modal dialogs and continues only after the user logs in again. The synchronous Wait on the calling thread is the same as before, only moved into the helper. There is one wrinkle: `DialogResult.Value` throws if the dialog ever leaves DialogResult null. The first login already has that exposure, and I keep the same expression rather than quietly treating null differently in one place.

In RunTask, two comments need mending. The comment about Wait blocking moves with the call into the helper. The comment saying a failed check shows the warning and returns is no longer true, so it now describes the re-prompt and the cancel exit. The comment saying only a dialog login is checked there remains accurate. The other three methods have no comments in this branch.

A test, probably run against a stubbed login dialog and manager, should pin down four things. A failing check followed by a cancelled re-login opens no window and makes exactly one isAuthenticated call. A failing check followed by a successful re-login and a passing check opens the feature window. The second check uses whatever URL is stored after the re-login. A startup login never calls isAuthenticated at all.

@@ -84,19 +84,17 @@
                 // already confirmed by InitializeVM.
                 if (!isLoginState)
                 {
-                    Task<bool> IsAuthenticatedTask = HPSMManager.Instance.isAuthenticated(HPSMInfo.Instance.HPSM_URL);
-                    // Wait blocks the calling thread until the check completes, so Result below is
-                    // read synchronously.
-                    IsAuthenticatedTask.Wait();
-
-                    // A failed check shows the warning and returns, so the task window never
-                    // opens.
-                    if (!IsAuthenticatedTask.Result)
+                    // A failed check shows the warning and reopens the login dialog, and each new
+                    // login is checked again against the stored URL. Cancelling the dialog returns,
+                    // so the task window never opens.
+                    while (!IsServerAuthenticated())
                     {
                         CommonDialog warning = new CommonDialog(CommonDialog.CommonDialogType.Warn, "Error", "The server is not responding.  Check the server name or IP address, and ensure the IXVEVO Printer Security Plug-in service and the database are running on the server.");
                         warning.Owner = Application.Current.MainWindow;
                         warning.ShowDialog();
-                        return;
+
+                        if (!ShowLoginDialogAgain())
+                            return;
                     }
                 }
 
@@ -149,15 +147,14 @@
             {
                 if (!isLoginState)
                 {
-                    Task<bool> IsAuthenticatedTask = HPSMManager.Instance.isAuthenticated(HPSMInfo.Instance.HPSM_URL);
-                    IsAuthenticatedTask.Wait();
-
-                    if (!IsAuthenticatedTask.Result)
+                    while (!IsServerAuthenticated())
                     {
                         CommonDialog warning = new CommonDialog(CommonDialog.CommonDialogType.Warn, "Error", "The server is not responding.  Check the server name or IP address, and ensure the IXVEVO Printer Security Plug-in service and the database are running on the server.");
                         warning.Owner = Application.Current.MainWindow;
                         warning.ShowDialog();
-                        return;
+
+                        if (!ShowLoginDialogAgain())
+                            return;
                     }
                 }
 
@@ -208,15 +205,14 @@
             {
                 if (!isLoginState)
                 {
-                    Task<bool> IsAuthenticatedTask = HPSMManager.Instance.isAuthenticated(HPSMInfo.Instance.HPSM_URL);
-                    IsAuthenticatedTask.Wait();
-
-                    if (!IsAuthenticatedTask.Result)
+                    while (!IsServerAuthenticated())
                     {
                         CommonDialog warning = new CommonDialog(CommonDialog.CommonDialogType.Warn, "Error", "The server is not responding.  Check the server name or IP address, and ensure the IXVEVO Printer Security Plug-in service and the database are running on the server.");
                         warning.Owner = Application.Current.MainWindow;
                         warning.ShowDialog();
-                        return;
+
+                        if (!ShowLoginDialogAgain())
+                            return;
                     }
                 }
 
@@ -266,15 +262,14 @@
             {
                 if (!isLoginState)
                 {
-                    Task<bool> IsAuthenticatedTask = HPSMManager.Instance.isAuthenticated(HPSMInfo.Instance.HPSM_URL);
-                    IsAuthenticatedTask.Wait();
-
-                    if (!IsAuthenticatedTask.Result)
+                    while (!IsServerAuthenticated())
                     {
                         CommonDialog warning = new CommonDialog(CommonDialog.CommonDialogType.Warn, "Error", "The server is not responding.  Check the server name or IP address, and ensure the IXVEVO Printer Security Plug-in service and the database are running on the server.");
                         warning.Owner = Application.Current.MainWindow;
                         warning.ShowDialog();
-                        return;
+
+                        if (!ShowLoginDialogAgain())
+                            return;
                     }
                 }
 
@@ -303,6 +298,32 @@
         }
 
         //common
+        /// <summary>
+        /// Checks the current login against the stored server URL, which is read again on every
+        /// call. Wait blocks the calling thread until the check completes.
+        /// </summary>
+        private static bool IsServerAuthenticated()
+        {
+            Task<bool> IsAuthenticatedTask = HPSMManager.Instance.isAuthenticated(HPSMInfo.Instance.HPSM_URL);
+            IsAuthenticatedTask.Wait();
+            return IsAuthenticatedTask.Result;
+        }
+
+        /// <summary>
+        /// Shows the login dialog again after a failed server check; true means the user logged
+        /// in, false that the dialog was cancelled.
+        /// </summary>
+        private static bool ShowLoginDialogAgain()
+        {
+            var ld = new HPSMLoginDialog.LoginDialog
+            {
+                Owner = Application.Current.MainWindow
+            };
+            ld.ShowDialog();
+
+            return ld.DialogResult.Value;
+        }
+
         private static Assembly LoadFromSameFolder(object sender, ResolveEventArgs args)
         {
             // Takes the folder of the assembly containing this code, not the host application's
